The test for deleted issue ids only deletes the older of two issues, so numbering new issues from the highest remaining id would pass too. It should also cover deleting the newest issue, because that is where an id could really be handed out twice.

The test is named for never reusing an id, but its data cannot show reuse of the highest id. It creates "One" and "Two", deletes `first`, and expects the next issue to get 3. Suppose the numbering took the highest remaining id plus one: "Two" still holds 2, so the answer is 3 and the assertion passes. A counter that remembers every id ever given also yields 3. The two schemes agree on this input, so the check only rules out filling the gap at 1.

They part ways when the issue with the highest id goes away. If "Three" with id 3 is deleted while "Two" stays, highest-plus-one gives 3 again, whereas a remembered counter gives 4. So I keep the present case with its expected 3, then delete that third issue and expect "Four" to get 4. Switching the existing deletion from "One" to "Two" would be shorter, but it would lose the gap case, and both are worth pinning.

Between the second deletion and the creation of "Four" I reload through the panel and check that only "Two" is left. That confirms the deletion took effect, and it places the numbering check after a fresh load, where a counter held only in memory would probably be lost. I expect the provider to keep its highest id with the stored issues, but that still has to be checked by running the test; a 3 in place of the 4 would be a genuine defect in the numbering and not a reason to relax the assertion.

The deletion now happens twice, and each time it needs the `CanDeleteIssue` check and the `DeleteIssueAsync` call on the dispatcher. I move that pair into a small helper beside the other panel helpers, so the check also covers the newest issue and the test body reads as a sequence of steps. The assertions on the current list and the reloaded list after the first deletion stay as they are.

@@ -61,6 +61,17 @@
         {
             panel.BeginLoadIssues(CollaborationPanelViewModel.DefaultSortDescription);
             return (await panel.Issues).ToList();
+        });
+
+    /// <summary>
+    /// Checks that the provider allows the deletion and deletes the issue through the panel; both
+    /// run on the dispatcher.
+    /// </summary>
+    private Task DeleteAsync(CollaborationPanelViewModel panel, ICollaborationIssue issue)
+        => _host.Dispatcher.RunAsync(async () =>
+        {
+            Assert.True(panel.IssuesProvider.CanDeleteIssue(issue));
+            await panel.DeleteIssueAsync(issue);
         });
 
     [Fact]
@@ -155,18 +166,19 @@
         var first = await CreateAsync(panel, "One");
         await CreateAsync(panel, "Two");
 
-        await _host.Dispatcher.RunAsync(async () =>
-        {
-            // The deletion check and the delete both run on the dispatcher.
-            Assert.True(panel.IssuesProvider.CanDeleteIssue(first));
-            await panel.DeleteIssueAsync(first);
-        });
+        await DeleteAsync(panel, first);
 
         // Both the panel's current list and a fresh reload show only "Two".
         Assert.Equal(["Two"], (await panel.Issues).Select(i => i.Title));
         Assert.Equal(["Two"], (await ReloadAsync(panel)).Select(i => i.Title));
         // After ids 1 and 2 and the deletion of 1, the next issue still gets 3.
-        Assert.Equal(3, (await CreateAsync(panel, "Three")).Id);
+        var third = await CreateAsync(panel, "Three");
+        Assert.Equal(3, third.Id);
+
+        // Now the highest id is deleted: counting on from the remaining "Two" would give 3 again.
+        await DeleteAsync(panel, third);
+        Assert.Equal(["Two"], (await ReloadAsync(panel)).Select(i => i.Title));
+        Assert.Equal(4, (await CreateAsync(panel, "Four")).Id);
     }
 
     [Fact]
